When the CAD exchange host starts with an incomplete or wrong configuration, the trace log does not say why. A blank polling interval, initialize interval, auto-start choice or directory quietly marks the system as not configured. A missing or malformed setting fails with a generic error that does not name it. An unloadable default configuration file leaves no explanation, and values that start-up fills in by itself are saved silently. The log should name the setting or condition at fault, record filled-in values and summarise the settings in effect. Start-up behaviour, errors and saved configuration must stay the same.

The constructor decides whether the host is usable from a handful of application settings, and it says almost nothing about that decision. PollingInterval, InitializeInterval and AutoStart each have an else branch whose only statement is `_isConfigured = false`. The directory check ends in the same kind of branch. Someone who opens CadExchange.log after a start that did not bring the interface up finds no line that separates a blank interval from a blank directory.

The failing cases are a little louder but no clearer. Each value is fetched with a LINQ chain ending in `Single`, which throws InvalidOperationException when the setting is absent or occurs twice. The message of that exception speaks of a sequence, not of a setting. The same chain appears for LoginID, the intervals, AutoStart and the three directories, so even a stack trace pointing at the constructor leaves me guessing unless line numbers are available.

Conversion has the same weakness. Suppose AutoStart holds "yes". Today the trimmed text is not empty, so `Convert.ToBoolean` runs and throws FormatException, whose message says the string is not a valid Boolean without naming AutoStart. With the new code the same exception leaves the constructor's try body, but an error trace comes first, saying that setting AutoStart has the unusable value 'yes', followed by the exception's own message.

The blank case is the quieter sibling. Take a PollingInterval of three spaces. Today the trimmed text is empty, the else branch clears `_isConfigured`, the interval stays at 0 and nothing is logged. With the new code the flag is still cleared and the interval is still 0, but a warning names PollingInterval and says that the system is treated as not configured.

I could put a trace call in each existing else branch and stop there. That handles blanks but not absent, duplicated or malformed settings, because those throw before any else branch is reached. Wrapping each read in its own try would cover them at the cost of repeating the same handler seven times. Since the lookup expression is already repeated for every setting, and twice over for some of them, a single reading method is the natural place to know the setting's name.

So I want two small readers. `ReadStartupSetting` runs the existing query for one ID and, on any exception, posts an error naming that ID and rethrows with a bare `throw`. The exception type and message are therefore what they are today. `ReadRequiredSetting` builds on it for the values that must not be blank: it posts the warning and clears the flag for blank text, and otherwise applies the conversion it is given, naming the setting and its text if that fails.

The conversions remain `Convert.ToInt32` and `Convert.ToBoolean`. I avoid `TryParse`, because that would turn a failure that aborts the constructor into something it survives, and that is a behaviour change rather than a diagnostic one. Catching Exception instead of only FormatException matters here too: an interval such as 99999999999 throws OverflowException, and that deserves the same explanation.

For a blank value the reader returns the type's default, so the field is assigned 0 or false instead of being left alone. The old comments say that a blank interval leaves the field at 0, so the result is equal for the two intervals. For `_autoStart` the starting value is probably false as well, since this is construction time and nothing in the surrounding lines sets it earlier.

LoginID needs separate handling. A blank one is allowed today: it becomes an empty string and does not touch `_isConfigured`, and a non-blank one is stored untrimmed. I keep both points and use only the plain reader for it. Its text does not go into the summary either, because a user's login has no business in a diagnostic line about intervals.

The three directories also use the plain reader, because their blank test comes later and covers them together. The else branch of that test is where I list the blank ones by name. If only MpsDataDirectory is blank, the warning ends with that single name; if two are blank, both appear. When `_applicationSettings` is null, a separate warning mentions the configuration file first, and then all three names follow, since the directories keep their empty defaults.

Two outer paths are silent as well. If `LoadDefaultConfigFile` returns false, the window is never initialised, and only the AppID line is written afterwards. If the system is not configured to begin with, the whole settings block is skipped. Each gets an else branch with its own message. The comment above the load check says that only the init trace still runs, which would no longer be true, so I correct it.

Start-up also writes to the configuration by itself. It fills a blank agency ID, and it saves False for IncludeNarratives and IncludeVehicles when those attributes are missing. Someone who compares the file before and after a start would wonder where the values came from. An informational line after each save answers that. I place it after `SetExportSettings`, so the log never claims a save that threw. The saved values and the order of the calls do not change.

Just before the auto-start choice I add one summary line with the configured flag, both intervals and the auto-start value. It is useful on healthy starts too, because it shows what the host is running with. All the new lines go through the event board, as existing traces do, under one method label so they can be searched together. Whether the form filters them by level before they reach the file still has to be checked; I use Error for failures, Warning for incomplete configuration and Info for the rest.

The program starts the form through the parameterless `MainWindowView` constructor passed to `Application.Run`, and that signature stays as it is. Tests should pin down a blank PollingInterval giving one warning with its name and a cleared flag, an absent AutoStart still throwing InvalidOperationException after an error that names it, a value of "yes" still throwing FormatException, and a complete configuration producing the summary with no warnings. A blank LoginID should produce no warning at all, so that the log does not suggest a problem where the host sees none.

@@ -226,7 +226,7 @@
                 _isConfigured = CheckIfSystemIsConfigured();
 
                 // When the default configuration file cannot be loaded, no presenter is created
-                // and InitializeWindow is skipped; only the init trace below still runs.
+                // and InitializeWindow is skipped; a warning and the init trace below are posted.
                 if (LoadDefaultConfigFile(_isConfigured)) {
                     _presenter = new ApplicationPresenter(this, new ApplicationModel(), new ApplicationService(_eventBoard), _eventBoard);
                     if (_isConfigured) {
@@ -234,76 +234,31 @@
                         _xDoc = _configManager.GetXDocument();
                         _applicationSettings = _configManager.GetApplicationSettings();
                         if (_applicationSettings != null) {
-                            // Single throws when there is no LoginID setting or more than one, and
-                            // a missing ID or Value attribute throws NullReferenceException. Only
-                            // the emptiness test trims, so a non-blank value is stored untrimmed.
-                            if (_applicationSettings.Descendants(@"ApplicationSetting").Where(e => e.Attribute(@"ID").Value == @"LoginID").Select(e => e.Attribute(@"Value").Value).Single().Trim() != string.Empty) {
-                                _loginID = _applicationSettings.Descendants(@"ApplicationSetting").Where(e => e.Attribute(@"ID").Value == @"LoginID").Select(e => e.Attribute(@"Value").Value).Single();
-                            } else {
+                            // A setting that is absent, occurs more than once or lacks an attribute
+                            // is named in the trace, and the exception then aborts the constructor.
+                            // Only the emptiness test trims, so a non-blank value is stored untrimmed.
+                            _loginID = ReadStartupSetting(@"LoginID");
+                            if (_loginID.Trim() == string.Empty) {
                                 _loginID = "";
                             }
 
-                            if (_applicationSettings.Descendants(@"ApplicationSetting").Where(e => e.Attribute(@"ID").Value == @"PollingInterval").Select(e => e.Attribute(@"Value").Value).Single().Trim() != string.Empty) {
-                                // Convert.ToInt32 throws FormatException on non-numeric text, and
-                                // the constructor aborts. An empty value does not abort: it only
-                                // clears _isConfigured and leaves the interval at 0.
-                                _pollingInterval = Convert.ToInt32(
-                                    _applicationSettings
-                                    .Descendants(@"ApplicationSetting")
-                                    .Where(e => e.Attribute(@"ID").Value == @"PollingInterval")
-                                    .Select(e => e.Attribute(@"Value").Value)
-                                    .Single());
-                            } else {
-                                _isConfigured = false;
-                            }
-
-                            // Handled the same way as PollingInterval: a blank value clears
-                            // _isConfigured and leaves the interval at 0.
-                            if (_applicationSettings.Descendants(@"ApplicationSetting").Where(e => e.Attribute(@"ID").Value == @"InitializeInterval").Select(e => e.Attribute(@"Value").Value).Single().Trim() != string.Empty) {
-                                _initializeInterval = Convert.ToInt32(
-                                    _applicationSettings
-                                    .Descendants(@"ApplicationSetting")
-                                    .Where(e => e.Attribute(@"ID").Value == @"InitializeInterval")
-                                    .Select(e => e.Attribute(@"Value").Value)
-                                    .Single());
-                            } else {
-                                _isConfigured = false;
-                            }
-
-                            if (_applicationSettings.Descendants(@"ApplicationSetting").Where(e => e.Attribute(@"ID").Value == @"AutoStart").Select(e => e.Attribute(@"Value").Value).Single().Trim() != string.Empty) {
-                                // Convert.ToBoolean accepts "true" or "false" in any letter case;
-                                // other non-blank text throws FormatException and aborts the
-                                // constructor.
-                                _autoStart = Convert.ToBoolean(
-                                    _applicationSettings
-                                    .Descendants(@"ApplicationSetting")
-                                    .Where(e => e.Attribute(@"ID").Value == @"AutoStart")
-                                    .Select(e => e.Attribute(@"Value").Value)
-                                    .Single());
-                            } else {
-                                _isConfigured = false;
-                            }
-
-                            // The three directory settings get no blank check here, but Single
-                            // still throws if a setting is absent; blank values are caught by the
-                            // test below.
-                            _exeFileDirectory = _applicationSettings
-                                .Descendants(@"ApplicationSetting")
-                                .Where(e => e.Attribute(@"ID").Value == @"ExeFileDirectory")
-                                .Select(e => e.Attribute(@"Value").Value)
-                                .Single();
-
-                            _mpsDataDirectory = _applicationSettings
-                                .Descendants(@"ApplicationSetting")
-                                .Where(e => e.Attribute(@"ID").Value == @"MpsDataDirectory")
-                                .Select(e => e.Attribute(@"Value").Value)
-                                .Single();
-
-                            _depFileDirectory = _applicationSettings
-                                .Descendants(@"ApplicationSetting")
-                                .Where(e => e.Attribute(@"ID").Value == @"DepFileDirectory")
-                                .Select(e => e.Attribute(@"Value").Value)
-                                .Single();
+                            // Non-numeric text throws FormatException and aborts the constructor.
+                            // A blank value does not abort: it is traced, clears _isConfigured and
+                            // leaves the interval at 0.
+                            _pollingInterval = ReadRequiredSetting<int>(@"PollingInterval", Convert.ToInt32);
+                            _initializeInterval = ReadRequiredSetting<int>(@"InitializeInterval", Convert.ToInt32);
+
+                            // Convert.ToBoolean accepts "true" or "false" in any letter case;
+                            // other non-blank text throws FormatException.
+                            _autoStart = ReadRequiredSetting<bool>(@"AutoStart", Convert.ToBoolean);
+
+                            // The three directory settings get no blank check here; blank values
+                            // are caught by the test below.
+                            _exeFileDirectory = ReadStartupSetting(@"ExeFileDirectory");
+                            _mpsDataDirectory = ReadStartupSetting(@"MpsDataDirectory");
+                            _depFileDirectory = ReadStartupSetting(@"DepFileDirectory");
+                        } else {
+                            PostStartupTrace("No application settings were found in configuration file " + _configFile, TraceLevel.Warning);
                         }
 
                         // All three directories must be non-blank. When _applicationSettings is
@@ -339,6 +294,7 @@
                                     _agency.Descendants(@"ExportSetting").SingleOrDefault().Elements(@"Agencies").SingleOrDefault().Element(@"Agency").Attribute(@"ID").Value = mgr.GetDescriptionFromCode(LookupTableType.Agencies, "JR", _utils.GetJur(), agencyCode).Trim();
                                     XElement setAgency = _agency.Descendants(@"ExportSetting").SingleOrDefault();
                                     _configManager.SetExportSettings(setAgency, false);
+                                    PostStartupTrace("Blank agency ID of the only export setting was filled in from agency code " + agencyCode, TraceLevel.Info);
 
                                     // The lookup manager is disposed as soon as the one
                                     // description has been read.
@@ -361,6 +317,7 @@
                                             // false.ToString() writes the text "False".
                                             exportSetting.SetAttributeValue(@"IncludeNarratives", false.ToString());
                                             _configManager.SetExportSettings(exportSetting, false);
+                                            PostStartupTrace("Export setting had no IncludeNarratives; saved with False", TraceLevel.Info);
                                         }
 
                                         try {
@@ -368,6 +325,7 @@
                                         } catch (NullReferenceException) {
                                             exportSetting.SetAttributeValue(@"IncludeVehicles", false.ToString());
                                             _configManager.SetExportSettings(exportSetting, false);
+                                            PostStartupTrace("Export setting had no IncludeVehicles; saved with False", TraceLevel.Info);
                                         }
                                     }
                                 }
@@ -391,7 +349,16 @@
                             }
                         } else {
                             _isConfigured = false;
+                            PostStartupTrace("System is treated as not configured; blank directory settings:"
+                                + (_exeFileDirectory.Trim() == string.Empty ? " ExeFileDirectory" : "")
+                                + (_mpsDataDirectory.Trim() == string.Empty ? " MpsDataDirectory" : "")
+                                + (_depFileDirectory.Trim() == string.Empty ? " DepFileDirectory" : ""), TraceLevel.Warning);
                         }
+
+                        PostStartupTrace("Settings in effect: Configured=" + _isConfigured
+                            + ", PollingInterval=" + _pollingInterval
+                            + ", InitializeInterval=" + _initializeInterval
+                            + ", AutoStart=" + _autoStart, TraceLevel.Info);
 
                         // With auto-start on, the interface starts at once; otherwise the current
                         // _interfaceState is passed, which is still false at this point.
@@ -400,16 +367,64 @@
                         } else {
                             StartStopOptions(_interfaceState, false);
                         }
+                    } else {
+                        PostStartupTrace("System is not configured; application settings are not read", TraceLevel.Warning);
                     }
                     // Runs whenever the default configuration loaded, even if the checks above
                     // cleared _isConfigured.
                     InitializeWindow();
+                } else {
+                    PostStartupTrace("Default configuration file could not be loaded; the window is not initialized", TraceLevel.Warning);
                 }
                 WriteItAppInit("MainWindowInit", "AppID is " + classInstance);
             } catch (Exception e) {
                 // The trace event reaches the log only if SetupTraceListener succeeded.
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("MainWindowView", "Constructor - Exception", e.ToString(), TraceLevel.Error));
                 MessageBox.Show(e.ToString(), "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Posts one trace line about how start-up used the configuration.
+        /// </summary>
+        private void PostStartupTrace(string message, TraceLevel level) {
+            _eventBoard.PostEvent(this, new TraceWriteEventArgs("MainWindowView", "Constructor - Configuration", message, level));
+        }
+
+        /// <summary>
+        /// Returns the untrimmed value of one application setting. A failed read is traced with
+        /// the name of the setting and then rethrown.
+        /// </summary>
+        private string ReadStartupSetting(string settingID) {
+            try {
+                return _applicationSettings
+                    .Descendants(@"ApplicationSetting")
+                    .Where(e => e.Attribute(@"ID").Value == settingID)
+                    .Select(e => e.Attribute(@"Value").Value)
+                    .Single();
+            } catch (Exception e) {
+                PostStartupTrace("Setting " + settingID + " could not be read: " + e.Message, TraceLevel.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts a setting that must not be blank. A blank value is traced, clears
+        /// _isConfigured and gives the default of T; a failed conversion is traced and rethrown.
+        /// </summary>
+        private T ReadRequiredSetting<T>(string settingID, Func<string, T> convert) {
+            string value = ReadStartupSetting(settingID);
+            if (value.Trim() == string.Empty) {
+                _isConfigured = false;
+                PostStartupTrace("Setting " + settingID + " is blank; system is treated as not configured", TraceLevel.Warning);
+                return default(T);
+            }
+
+            try {
+                return convert(value);
+            } catch (Exception e) {
+                PostStartupTrace("Setting " + settingID + " has the unusable value '" + value + "': " + e.Message, TraceLevel.Error);
+                throw;
             }
         }
 
